The translation config class repeats the same small pieces of logic in several places. The mapped path of the config file is built twice. Saving writes the file a second time when it did not exist before. "Find the child with this attribute value" appears three times. "Get this child element or append an empty one" is written out twice in different styles. The two provider-setting getters are near copies. Each copy has to be kept in step by hand. I want one home for each piece, with identical results for every caller and no change to the file format.

This class keeps the translation settings as one cached XElement and writes it back to disc on every save. Reading through it, the same few operations are spelled out more than once, each time slightly differently. None of the copies is wrong today. The risk is that a later fix lands in one copy and not the others.

The first duplicate is the file location. LoadConfig and SaveConfig each call IOHelper.MapPath with the same virtual path literal. If the location ever moves, both strings have to change together, and nothing ties them to each other. I will put the mapping behind a single private static read-only property. Both methods will ask it for the physical path. The comment about resolving against the site root moves onto that property, because that is where the resolving now happens. It stays a computed property and not a stored field, so the path is still mapped at the moment of each load or save, as it is now.

SaveConfig also has an odd branch. If the file does not exist it calls _config.Save, and then it calls _config.Save again unconditionally. On a fresh install the file is written twice with the same content. Otherwise it is written once. The first write adds nothing the second one would not do. So the body inside the lock becomes a single save to the mapped path. The lock still covers the write, and fireSaved is still raised after the lock is released. The comments around it stay true.

The second duplicate is "find the first element whose attribute equals a value". It appears in GetProvider, matching "name", and in both GetProviderSetting overloads, matching "key". All three use the same expression: the attribute is not null and its Value equals the argument, inside FirstOrDefault. I will lift that into a private static helper that takes the element sequence, the attribute name and the value.

I deliberately keep the explicit null check rather than comparing a string cast of the attribute. With a cast, a missing attribute becomes null and would match a null argument. Today a provider or key lookup with null never matches an element that lacks the attribute, and that must not change. The comparison stays ordinal and case-sensitive, and FirstOrDefault still returns the first match. The comments that promise case-sensitivity and first-match behaviour remain accurate, and the helper's own summary states them.

The two GetProviderSetting overloads, the string one and the generic TValue one, differ only in the type of the default. I am tempted to make the string version forward to the generic one. The trouble is that the string overload calls ValueOrDefault with a string argument, while the generic one binds to the generic ValueOrDefault. If the extension library has a dedicated string overload, the two paths could treat an empty value differently. I cannot be sure they are equivalent. So I share only the lookup: a private method that resolves the provider and returns its matching "add" element, or null. Each public overload keeps its own ValueOrDefault call on the "value" attribute, so the overload chosen for each stays exactly as it is.

As an example, take a provider whose children are add key="mode" value="1" followed by add key="mode" value="2". GetProviderSetting(name, "mode") returns "1" now and still returns "1" afterwards. Asking for "Mode" returns the default in both cases. An unknown provider name also gives the default in both, because the helper returns null when GetProvider does.

The third duplicate is "get a child element by name or append an empty one". GetNodeTree does this inline in its loop when create is true. SaveProviderSettings does it for the providers node, checking xmlConfig.Element("providers") for null, adding one, then looking it up a second time. I will add a private static helper that returns the existing child or appends and returns a new empty one.

With that helper, the GetNodeTree loop body becomes short. When create is set, it asks the helper. Otherwise it asks for the child directly and returns null if there is none. For config containing only an "a" element, GetNodeTree("a/b") returns null before and after. GetNodeTree("a/b", true) appends an empty "b" under "a" and returns it, again before and after. The summary comment on GetNodeTree describes exactly this, so it stays as written.

In SaveProviderSettings, the "if (provider != null)" check after the creation branch can never fail, because provider was either found or has just been built. I drop that check and flatten the block. The per-setting foreach that adds "add" elements becomes one Add call with a Select over the dictionary. XContainer.Add flattens an enumerable in order, so the children come out in the same order the dictionary yields them.

RemoveNodes still runs first, so keys absent from the dictionary are still dropped. RemoveNodes removes child nodes only, so the provider's name and active attributes survive as before. The comment about replacing every setting moves with the call. The guard that ignores a null or empty dictionary is untouched.

One edge case needs checking. If xmlConfig were null, which happens when the file exists but fails to parse, SaveProviderSettings currently throws a NullReferenceException when it calls Element on it. With the change, the helper calls Element on the same null and throws the same exception. I am not fixing that here, because it is outside a pure refactor.

I leave the GetCoreAttribSetting and GetCoreSetting overload families alone. They look like duplicates, but each relies on a differently typed ValueOrDefault overload. Collapsing them into a generic would switch which extension is bound and could change parsing. The names other code depends on, such as xmlConfig, the public getters and savers, and the constructor used when the config is registered and later fetched by type, all keep their signatures.

A test should pin down the following. A first save on a missing file produces the same file content as before. SaveProviderSettings for a new provider creates the providers node when absent and keeps setting order. Saving an existing provider keeps its active attribute and drops stale keys. Provider and key lookups stay case-sensitive, first-match, and return defaults for missing attributes. GetNodeTree with and without create returns the same nodes for existing, partial and missing paths.

@@ -25,6 +25,15 @@
         private XElement _config { get; set; }
 
         /// <summary>
+        /// Physical path of ~/config/translations.config, resolved against the site root through
+        /// the IO helper each time it is asked for.
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get { return IOHelper.MapPath("~/config/translations.config"); }
+        }
+
+        /// <summary>
         /// Main XML configuration for translation manager
         /// </summary>
         public XElement xmlConfig
@@ -50,8 +59,7 @@
         /// <returns></returns>
         private XElement LoadConfig()
         {
-            // Resolved against the site root through the Umbraco IO helper.
-            var configPath = IOHelper.MapPath("~/config/translations.config");
+            var configPath = ConfigFilePath;
             if(File.Exists(configPath))
             {
                 try
@@ -81,14 +89,7 @@
             // Concurrent saves cannot interleave writes to the file.
             lock(_lock)
             {
-                var configPath = IOHelper.MapPath("~/config/translations.config");
-
-                if(!File.Exists(configPath))
-                {
-                    _config.Save(configPath);
-                }
-
-                _config.Save(configPath);                
+                _config.Save(ConfigFilePath);
             }
             // Fired outside the lock, after the write has finished.
             TranslationSettings.fireSaved(); 
@@ -139,24 +140,15 @@
                 {
                     // An unknown provider gets a new entry under providers.
                     provider = new XElement("provider", new XAttribute("name", providerName));
-                    if (xmlConfig.Element("providers") == null) xmlConfig.Add(new XElement("providers"));
-                    xmlConfig.Element("providers").Add(provider);
+                    GetOrAddElement(xmlConfig, "providers").Add(provider);
                 }
 
-                if(provider != null)
-                {
-                    // Replaces every existing setting, so keys not in the dictionary are dropped.
-                    provider.RemoveNodes();
-
-                    foreach(var setting in settings)
-                    {
-                        provider.Add(
-                            new XElement("add", 
-                                new XAttribute("key", setting.Key),
-                                new XAttribute("value", setting.Value))
-                            );
-                    }
-                }
+                // Replaces every existing setting, so keys not in the dictionary are dropped.
+                provider.RemoveNodes();
+                provider.Add(settings.Select(setting =>
+                    new XElement("add",
+                        new XAttribute("key", setting.Key),
+                        new XAttribute("value", setting.Value))));
 
                 SaveConfig();
             }
@@ -316,20 +308,28 @@
 
             foreach (var subTree in branch)
             {
-                if (node.Element(subTree) != null)
-                    node = node.Element(subTree);
-                else
-                {
-                    if (!create) return null;
-                    var newNode = new XElement(subTree);
-                    node.Add(newNode);
-                    node = newNode;
-                }
+                var child = create ? GetOrAddElement(node, subTree) : node.Element(subTree);
+                if (child == null) return null;
+                node = child;
             }
 
             return node;
         }
 
+        /// <summary>
+        /// Returns the named child of parent, appending an empty one first if there is none.
+        /// </summary>
+        private static XElement GetOrAddElement(XElement parent, string name)
+        {
+            var child = parent.Element(name);
+            if (child == null)
+            {
+                child = new XElement(name);
+                parent.Add(child);
+            }
+            return child;
+        }
+
         #endregion
 
         #region Providers
@@ -341,35 +341,33 @@
 
         public string GetProviderSetting(string providerName, string key, string defaultValue)
         {
+            var element = GetProviderSettingElement(providerName, key);
+            if (element != null)
+                return element.Attribute("value").ValueOrDefault(defaultValue);
+
+            return defaultValue;
+        }
+
+
+        public TValue GetProviderSetting<TValue>(string providerName, string key, TValue defaultValue)
+        {
+            var element = GetProviderSettingElement(providerName, key);
+            if (element != null)
+                return element.Attribute("value").ValueOrDefault(defaultValue);
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Get the add element holding a provider setting, or null if the provider or key is missing.
+        /// </summary>
+        private XElement GetProviderSettingElement(string providerName, string key)
+        {
             var provider = GetProvider(providerName);
-            if (provider != null)
-            {
-                // The first matching key wins, and matching is case-sensitive.
-                var element = provider.Elements("add")
-                                 .FirstOrDefault(x => x.Attribute("key") != null && x.Attribute("key").Value == key);
-                if (element != null)
-                {
-                    return element.Attribute("value").ValueOrDefault(defaultValue);
-                }
- 
-            }
-            return defaultValue;
-        }
-
-
-        public TValue GetProviderSetting<TValue>(string providerName, string key, TValue defaultValue)
-        {
-            var provider = GetProvider(providerName);
-            if (provider != null)
-            {
-                var element = provider.Elements("add")
-                                 .FirstOrDefault(x => x.Attribute("key") != null && x.Attribute("key").Value == key);
-                if (element != null)
-                {
-                    return element.Attribute("value").ValueOrDefault(defaultValue);
-                }
-            }
-            return defaultValue;
+            if (provider == null) return null;
+
+            // The first matching key wins, and matching is case-sensitive.
+            return FindByAttribute(provider.Elements("add"), "key", key);
         }
 
         public IDictionary<string, object> GetProviderSettings(string providerName)
@@ -423,10 +421,18 @@
             if (providersNode != null)
             {
                 // The provider name is matched exactly and the first match is returned.
-                return providersNode.Elements("provider")
-                        .FirstOrDefault(x => x.Attribute("name") != null && x.Attribute("name").Value == alias);
+                return FindByAttribute(providersNode.Elements("provider"), "name", alias);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first element whose attribute equals the value exactly (case-sensitive),
+        /// skipping elements that do not have the attribute.
+        /// </summary>
+        private static XElement FindByAttribute(IEnumerable<XElement> elements, string attributeName, string value)
+        {
+            return elements.FirstOrDefault(x => x.Attribute(attributeName) != null && x.Attribute(attributeName).Value == value);
         }
 
         #endregion
